When one panel fails to update, the failed callback fires at once and that panel never counts toward success. The caller's only way to recover is to update everything again, including panels that already finished. Callers should be able to ask for a panel that fails to be updated again a limited number of times, with failure reported only once its tries are used up. Each panel needs its own allowance, and a panel destroyed in the meantime must not be tried again. This should work for ordinary and common panels, single or in lists. Existing calls must behave as they do now.

Each panel is given two delegates when it is updated. The success delegate raises callbackCount and invokes succeeded when the count reaches panelCount. The failure delegate does one thing only: it invokes failed. Nothing in either delegate gives a failing panel a second chance, and nothing tells the caller which panel it was.

The consequence is easy to miss. A failure does not touch callbackCount, so if each panel answers once, a single failure means the count stops short of panelCount and succeeded never fires for that call. One brief problem in one panel therefore spoils the whole update, however many of the others went well.

The caller can of course react to failed by calling again. For a single panel that is reasonable, but for a list it means updating every panel a second time, including those that had already finished, because the failed callback carries no argument. The transition manager passes a whole openPanelList to UpdatePanels, so this is a real way the class is used. The loop is the only spot that knows exactly which panel failed, so the retry belongs there.

I want the option to be a trailing optional parameter, retryCount, with a default of 0, on all four public methods. The existing calls pass four arguments, or five for the common popup, and they still compile and still get no retry. Separate methods for the retrying case would have to repeat the same loop once more, and the ordinary and common versions already mirror each other closely enough.

Inside the loop I put the update call into a local Action named update, so that the failure delegate can invoke the same operation again. It has to be declared as null first and assigned afterwards, because the delegate body refers to the variable itself. Invoking update from the failure path passes the same obj, and for the common version the same popupNum, so a retry is the same request as the first attempt and not a slightly different one.

The remaining tries live in retriesLeft, which is declared inside the loop body. That placement matters. C# gives each iteration its own copy of a variable declared there, so every panel's delegates capture their own counter. If it sat next to callbackCount, outside the loop, one stubborn panel could spend the tries of all the others. The same scoping applies to update and transitionPanel, so a late failure always retries the panel it came from and not the last one in the list.

Take two countable panels, so panelCount is 2, where the first succeeds and the second fails once and would succeed on another go. Under the present lines callbackCount ends at 1, failed is invoked once and succeeded is never invoked. With retryCount set to 1, the second panel's retriesLeft drops from 1 to 0, update runs again, the success delegate brings callbackCount to 2, and succeeded is invoked once. failed is not invoked at all.

Now take a single panel that always fails, with retryCount set to 2. It is updated three times in total: the first attempt and two more. On the third failure retriesLeft is 0, so the condition is false and failed is invoked exactly once. With the default of 0, the condition is already false on the first failure, and failed is invoked straight away as it is today. A negative value behaves like 0, because the test is retriesLeft > 0, so I see no need for a separate check on the argument.

A panel may answer much later, and by then its object may have been destroyed. Unity makes a destroyed component compare equal to null, so I test transitionPanel != null before retrying. If the panel is gone, the failure is passed on to the caller even when tries remain. Calling into a destroyed component would probably throw as soon as it touched its game object, and dropping the answer silently would leave the caller waiting for nothing.

I do not activate the panel again before a retry. SetActive happens once before the first attempt, and if something has hidden the panel since then, forcing it back on screen because of a retry would be a visible surprise. Whether a hidden panel can still complete its update depends on TransitionPanel, and that still has to be checked. At worst it fails again and uses up its tries.

There is no pause between attempts. This class has no coroutine or timer of its own, and a delay would need a component to run on, which is a larger decision than this option calls for. If a panel fails synchronously, update calls itself from within the failure delegate, but the depth is bounded by retryCount, so a small number is safe. A caller that wants spacing between tries can still leave the option at 0 and do its own scheduling.

The single-panel methods place their panel in the shared panelList field and delegate to the list versions, so they only need to accept the value and pass it on. A later call clears that field, but a pending retry is unaffected, since it works from the captured transitionPanel and never goes back to the list. The loop therefore does not need its own copy of the list.

The summary on UpdateCommonPanels needs attention as well. It says a single failure calls failed, which stops being true once tries remain. It also says success can still fire later if the other panels finish, and that does not match the counting: the others alone cannot bring callbackCount up to panelCount. I rewrite it to say that a panel with no tries left calls failed and is not counted toward success, which holds with and without retries.

A test should use panels that fail a set number of times before succeeding, and record how often each one is updated. It should pin down that the default gives one attempt and one failed call, that one failure with one retry ends in a single succeeded call, and that running out of tries gives a single failed call for that panel. Two panels that both fail once with retryCount 1 should both recover, which proves the counters are separate. A destroyed panel should report failure without another attempt. The common versions deserve the same cases, plus a check that popupNum arrives unchanged on the retry.

@@ -19,7 +19,8 @@
 	/// <param name="panelList">Panel list.</param>
 	/// <param name="succeeded">Succeeded.</param>
 	/// <param name="failed">Failed.</param>
-	public void UpdatePanels(List<GameObject> panelList, Action succeeded, Action failed, GameObject obj){
+	/// <param name="retryCount">How many more times each panel is updated after failing, before failed is called for it.</param>
+	public void UpdatePanels(List<GameObject> panelList, Action succeeded, Action failed, GameObject obj, int retryCount = 0){
 		#region 更新可能なパネルの数を計算
 		// 更新可能なパネルの数
 		int panelCount = 0;
@@ -74,19 +75,38 @@
 				// 次に進む
 				continue;
 			}
-			// 更新処理
-			transitionPanel.UpdatePanel (delegate {
-				// 更新した数を増やす
-				callbackCount++;
-				// 更新した数がそろったら
-				if (callbackCount >= panelCount) {
-					// 成功通知
-					succeeded.Invoke ();
-				}
-			}, delegate {
-				// 失敗
-				failed.Invoke ();
-			}, obj);
+			// 残りのリトライ回数
+			// Counted per panel, so one failing panel does not use up the retries of the others.
+			int retriesLeft = retryCount;
+			// リトライ時にも同じ処理を呼べるようにする
+			Action update = null;
+			update = delegate {
+				// 更新処理
+				transitionPanel.UpdatePanel (delegate {
+					// 更新した数を増やす
+					callbackCount++;
+					// 更新した数がそろったら
+					if (callbackCount >= panelCount) {
+						// 成功通知
+						succeeded.Invoke ();
+					}
+				}, delegate {
+					// リトライ回数が残っている場合
+					// A panel destroyed in the meantime compares equal to null and is not retried.
+					if (retriesLeft > 0 && transitionPanel != null) {
+						// 残り回数を減らす
+						retriesLeft--;
+						// もう一度更新
+						update ();
+						// 終了
+						return;
+					}
+					// 失敗
+					failed.Invoke ();
+				}, obj);
+			};
+			// 更新開始
+			update ();
 		}
 		#endregion
 	}
@@ -97,20 +117,22 @@
 	/// <param name="panel">Panel.</param>
 	/// <param name="succeeded">Succeeded.</param>
 	/// <param name="failed">Failed.</param>
-	public void UpdatePanel(GameObject panel, Action succeeded, Action failed, GameObject obj){
+	/// <param name="retryCount">How many more times the panel is updated after failing, before failed is called.</param>
+	public void UpdatePanel(GameObject panel, Action succeeded, Action failed, GameObject obj, int retryCount = 0){
 		// パネルリストをクリア
 		panelList.Clear ();
 		// 単一のパネルをリストに加える
 		panelList.Add (panel);
 		// 全パネル更新処理
-		this.UpdatePanels (panelList, succeeded, failed, obj);
-	}
-
-	/// <summary>
-	/// This mirrors UpdatePanels but calls UpdateCommonPanel and passes popupNum on. A single
-	/// failure calls failed, but success can still fire later if the other panels finish.
-	/// </summary>
-	public void UpdateCommonPanels(List<GameObject> panelList, Action succeeded, Action failed, GameObject obj, int popupNum)
+		this.UpdatePanels (panelList, succeeded, failed, obj, retryCount);
+	}
+
+	/// <summary>
+	/// This mirrors UpdatePanels but calls UpdateCommonPanel and passes popupNum on. A panel that
+	/// fails with no retries left calls failed and is not counted toward success.
+	/// </summary>
+	/// <param name="retryCount">How many more times each panel is updated after failing, before failed is called for it.</param>
+	public void UpdateCommonPanels(List<GameObject> panelList, Action succeeded, Action failed, GameObject obj, int popupNum, int retryCount = 0)
 	{
 		#region 更新可能なパネルの数を計算
 		// 更新可能なパネルの数
@@ -166,19 +188,38 @@
 				// 次に進む
 				continue;
 			}
-			// 更新処理
-			transitionPanel.UpdateCommonPanel (delegate {
-				// 更新した数を増やす
-				callbackCount++;
-				// 更新した数がそろったら
-				if (callbackCount >= panelCount) {
-					// 成功通知
-					succeeded.Invoke ();
-				}
-			}, delegate {
-				// 失敗
-				failed.Invoke ();
-			}, obj, popupNum);
+			// 残りのリトライ回数
+			// Counted per panel, so one failing panel does not use up the retries of the others.
+			int retriesLeft = retryCount;
+			// リトライ時にも同じ処理を呼べるようにする
+			Action update = null;
+			update = delegate {
+				// 更新処理
+				transitionPanel.UpdateCommonPanel (delegate {
+					// 更新した数を増やす
+					callbackCount++;
+					// 更新した数がそろったら
+					if (callbackCount >= panelCount) {
+						// 成功通知
+						succeeded.Invoke ();
+					}
+				}, delegate {
+					// リトライ回数が残っている場合
+					// A panel destroyed in the meantime compares equal to null and is not retried.
+					if (retriesLeft > 0 && transitionPanel != null) {
+						// 残り回数を減らす
+						retriesLeft--;
+						// もう一度更新
+						update ();
+						// 終了
+						return;
+					}
+					// 失敗
+					failed.Invoke ();
+				}, obj, popupNum);
+			};
+			// 更新開始
+			update ();
 		}
 		#endregion
 	}
@@ -189,13 +230,14 @@
 	/// <param name="panel">Panel.</param>
 	/// <param name="succeeded">Succeeded.</param>
 	/// <param name="failed">Failed.</param>
-	public void UpdateCommonPanel(GameObject panel, Action succeeded, Action failed, GameObject obj, int popupNum)
+	/// <param name="retryCount">How many more times the panel is updated after failing, before failed is called.</param>
+	public void UpdateCommonPanel(GameObject panel, Action succeeded, Action failed, GameObject obj, int popupNum, int retryCount = 0)
 	{
 		// パネルリストをクリア
 		panelList.Clear ();
 		// 単一のパネルをリストに加える
 		panelList.Add (panel);
 		// 全パネル更新処理
-		this.UpdateCommonPanels (panelList, succeeded, failed, obj, popupNum);
+		this.UpdateCommonPanels (panelList, succeeded, failed, obj, popupNum, retryCount);
 	}
 }
